The code that turns an order blank into template values repeats the same patterns over and over. The date and time patterns are typed out again for every date key. The box lists for the two kitchens are built by two near-identical filter chains on bare "1" and "2" codes. Four payment amounts each have their own five-line "key it only if positive" block. The Webkassa text is glued together by hand with embedded line breaks. Please collapse these repetitions so each rule lives in one place, without changing any key, value or printed text.

Building the header map mixes several concerns, and the same small decisions are written out many times. The `"dd.MM.yyyy"`, `"H:mm"` and `"dd.MM.yyyy H:mm"` patterns appear literally on the completion, delivery, prepare and apply time keys. If anyone changes how dates print, they have to find and change every copy. Missing one would give a blank where the delivery date and the apply time look different, which is easy to miss on paper.

The kitchen box lists have the same problem on a smaller scale. `DEVICES_JAPAN` and `DEVICES_PIZZA` are built by the same `Boxes.Where(...).Select(ProductTemplateValues).ToList()` chain, and the only difference is the literal `"1"` or `"2"`. Those literals carry meaning (which kitchen a box goes to), but nothing names them. I want one private method that takes the blank and a kitchen code and returns the rows. I also want two named constants for the codes, so the comment about codes other than "1" or "2" falling into neither list has something concrete to point at. `Where` runs before `Select`, so the index passed to `ProductTemplateValues` is the position within that kitchen's boxes. Numbering therefore restarts at 1 for each kitchen, exactly as today.

The payment amounts are the most verbose part. `TENDERED_AMOUNT`, `DISCOUNT`, `CERTIFICATE` and `BONUS` each get an `if (amount > 0) { result[key] = amount.ToMoneyString(); }` block. That is four copies of one rule: a money key exists only when its amount is positive, so the template hides the line otherwise. All four amounts are already passed to the `decimal` extension `ToMoneyString`, so they are `decimal`. A helper taking the dictionary, the key and a `decimal` fits every call without conversions. The helper keeps the strict `> 0` test, so zero and negative amounts still leave the key out. I call it in the same order as the blocks it replaces, so the dictionary is filled in the same sequence.

`ONLINE_SUM` stays as it is. It is keyed whenever the order is online, even at zero. That is a different rule, and folding it into the helper would quietly hide a zero online sum.

For the dates, I introduce `DateFormat`, `TimeFormat` and a `DateTimeFormat` built from the first two with a single space. That composition gives exactly `"dd.MM.yyyy H:mm"`, so `DELIVERY_DATE_TIME`, `PREPARE_DATE_TIME` and `APPLY_TIME` print the same characters as now. `DATETIME` deliberately stays a literal. Its pattern is `"d.MM.yyyy H:mm"` with a single `d`, so routing it through the shared constant would add a leading zero to the day of printing. That is a visible change nobody asked for, and the difference is subtle enough that I would rather leave the line alone than pretend it is a duplicate.

Take an order whose delivery is on 5 March at 9:07. Today `DELIVERY_DATE_TIME` is "05.03.2024 9:07" and `DELIVERY_SHORT_TIME` is "9:07". With the constants they are the same strings, because the constant values match the old literals character for character. `DATETIME` at that moment would still read "5.03.2024 9:07".

For the amounts, take a blank with `TenderedAmount` of 1000, `DiscountAmount` of 0, `CertificateNominal` of 0 and `PayedPerBonus` of 150, with the currency set to "₽". Today the map gets `TENDERED_AMOUNT` = "1000₽" and `BONUS` = "150₽", with no `DISCOUNT` or `CERTIFICATE` key. The helper version produces the same two keys with the same values. The two zero amounts are absent, so the template's presence checks hide the same lines.

The Webkassa block builds two multi-line strings by concatenating each label with its value and a `"\r\n"` prefix on every line after the first. `string.Join("\r\n", ...)` over one argument per line says the same thing more directly. It produces identical text: each element is a non-null concatenation, and the separator is placed only between elements, never at the ends. The existing comment already says lines are separated with `"\r\n"` and that `Cashbox` and its `Ofd` are dereferenced directly. Both stay true, because each element still dereferences them the same way and throws the same null reference if they are unset.

I considered doing the same for the Japan and pizza weight bounds, which also repeat a pattern. Those expressions mix the weight fields with a `100f` float literal, and the weight's declared type decides whether the arithmetic runs in float or double. A shared helper with a fixed parameter type could change the rounding seen by `"0."` formatting on borderline values. That is not a risk worth taking in a refactor that promises identical output, so the weight block stays.

Callers see nothing new. The public `GetTemplateValues` and `ToMoneyString` keep their signatures and behaviour, and every new member is private. The route sheet path calls `GetTemplateValues(sheet, false, false, false)`, so it never builds the kitchen lists. It still gets the same single values, including the date and money keys.

A test should pin the exact strings for the date keys (including the single-digit day in `DATETIME` against the padded day in `DELIVERY_DATE`) and the absence of `DISCOUNT`, `CERTIFICATE`, `BONUS` and `TENDERED_AMOUNT` for zero and negative amounts. It should check that `N` restarts at 1 in each kitchen list and that a box with another kitchen code appears in neither list. It should also compare the two Webkassa strings byte for byte, with their `"\r\n"` separators and no trailing break.

@@ -23,6 +23,15 @@
 		/// after the number, while FOR_PAY puts it in front with a space.
 		/// </summary>
 		public static string Currency = "₽";
+
+		// Date and time patterns shared by the header keys, so every order date prints the same way.
+		private const string DateFormat = "dd.MM.yyyy";
+		private const string TimeFormat = "H:mm";
+		private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
+		// Kitchen codes that route boxes to DEVICES_JAPAN and DEVICES_PIZZA.
+		private const string JapanKitchen = "1";
+		private const string PizzaKitchen = "2";
 
 		/// <param name="a_isFiscal">The blank goes to the register as text, which formats the values itself.</param>
 		public static TemplateValues GetTemplateValues(this PrintOrderBlank blank, bool a_isFiscal, bool a_devicesJapan = true, bool a_devicesPizza = true, bool a_isDubai = false)
@@ -40,10 +49,10 @@
 			// Boxes are split by their Kitchen code. A box with a code other than "1" or "2"
 			// appears in neither list.
 			if (a_devicesJapan)
-				rowsVals.Add("DEVICES_JAPAN", blank.Boxes.Where(x => (x.Kitchen == "1")).Select(ProductTemplateValues).ToList());
+				rowsVals.Add("DEVICES_JAPAN", KitchenBoxValues(blank, JapanKitchen));
 
 			if (a_devicesPizza)
-				rowsVals.Add("DEVICES_PIZZA", blank.Boxes.Where(x => (x.Kitchen == "2")).Select(ProductTemplateValues).ToList());
+				rowsVals.Add("DEVICES_PIZZA", KitchenBoxValues(blank, PizzaKitchen));
 
 			var result = new TemplateValues
 			{
@@ -53,6 +62,14 @@
 			};
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rows for the boxes of one kitchen, numbered from 1 within that kitchen.
+		/// </summary>
+		private static List<Dictionary<string, string>> KitchenBoxValues(PrintOrderBlank blank, string kitchen)
+		{
+			return blank.Boxes.Where(x => x.Kitchen == kitchen).Select(ProductTemplateValues).ToList();
 		}
 
 		/// <summary>
@@ -106,12 +123,12 @@
 				{ "DATETIME", DateTime.Now.ToString("d.MM.yyyy H:mm") },
 				{ "CASHLESS", GetCashlessString(blank) + (string.IsNullOrEmpty(blank.Notice) ? "" : " " + blank.Notice) },
 				{ "SELF_DELIVERY", blank.IsSelfDelivery ? "С СОБОЙ" : "" },
-				{ "COMPLETE_SHORT_TIME", blank.ComleteTime.ToString("H:mm") },
-				{ "COMPLETE_DATE", blank.ComleteTime.ToString("dd.MM.yyyy") },
-				{ "DELIVERY_SHORT_TIME", blank.DeliveryTime.ToString("H:mm") },
-				{ "DELIVERY_DATE", blank.DeliveryTime.ToString("dd.MM.yyyy") },
-				{ "DELIVERY_DATE_TIME", blank.DeliveryTime.ToString("dd.MM.yyyy H:mm") },
-				{ "PREPARE_DATE_TIME", blank.PrepareTime.ToString("dd.MM.yyyy H:mm") },
+				{ "COMPLETE_SHORT_TIME", blank.ComleteTime.ToString(TimeFormat) },
+				{ "COMPLETE_DATE", blank.ComleteTime.ToString(DateFormat) },
+				{ "DELIVERY_SHORT_TIME", blank.DeliveryTime.ToString(TimeFormat) },
+				{ "DELIVERY_DATE", blank.DeliveryTime.ToString(DateFormat) },
+				{ "DELIVERY_DATE_TIME", blank.DeliveryTime.ToString(DateTimeFormat) },
+				{ "PREPARE_DATE_TIME", blank.PrepareTime.ToString(DateTimeFormat) },
 				{ "ORDER_ID", blank.OrderNo },
 				{ "KITCHEN", blank.Kitchen },
 				{ "NAME", blank.ClientName },
@@ -158,29 +175,14 @@
 			if (blank.IsFenlefen)
 				result["FENLEFEN"] = "1";
 
-			result["APPLY_TIME"] = blank.ApplyTime.ToString("dd.MM.yyyy H:mm");
+			result["APPLY_TIME"] = blank.ApplyTime.ToString(DateTimeFormat);
 
 			// The payment amounts below are keyed only when positive, so a zero discount,
 			// certificate or bonus leaves its template line hidden.
-			if (blank.TenderedAmount > 0)
-			{
-				result["TENDERED_AMOUNT"] = blank.TenderedAmount.ToMoneyString();
-			}
-
-			if (blank.DiscountAmount > 0)
-			{
-				result["DISCOUNT"] = blank.DiscountAmount.ToMoneyString();
-			}
-
-			if (blank.CertificateNominal > 0)
-			{
-				result["CERTIFICATE"] = blank.CertificateNominal.ToMoneyString();
-			}
-
-			if (blank.PayedPerBonus > 0)
-			{
-				result["BONUS"] = blank.PayedPerBonus.ToMoneyString();
-			}
+			AddMoneyIfPositive(result, "TENDERED_AMOUNT", blank.TenderedAmount);
+			AddMoneyIfPositive(result, "DISCOUNT", blank.DiscountAmount);
+			AddMoneyIfPositive(result, "CERTIFICATE", blank.CertificateNominal);
+			AddMoneyIfPositive(result, "BONUS", blank.PayedPerBonus);
 
 			// For online orders ONLINE_SUM is always present. A null OnlineSum becomes 0 and
 			// prints as "0" with no currency.
@@ -260,18 +262,32 @@
 			return d + Currency;
 		}
 
+		/// <summary>
+		/// Keys the amount as a money string only when it is positive; zero or a negative amount
+		/// leaves the key out so the template line stays hidden.
+		/// </summary>
+		private static void AddMoneyIfPositive(Dictionary<string, string> result, string key, decimal amount)
+		{
+			if (amount > 0)
+			{
+				result[key] = amount.ToMoneyString();
+			}
+		}
+
 		private static void AddWebkassaData(Dictionary<string, string> result, BlankWebkassaData webkassaData)
 		{
 			result["Webkassa"] = "1";
 			// Lines are separated with "\r\n" so the text prints as one block above the QR code.
 			// Cashbox and its Ofd are dereferenced directly and must be set.
-			result["WebkassaPreQr"] = "Фискальный признак: " + webkassaData.CheckNumber +
-				   "\r\nВремя: " + webkassaData.DateTime +
-				   "\r\nОператор фискальных данных: " + webkassaData.Cashbox.Ofd.Name +
-				   "\r\nДля проверки чека зайдите на сайт: " + webkassaData.Cashbox.Ofd.Host;
-			result["WebkassaPostQr"] = "ИНК ОФД: " + webkassaData.Cashbox.IdentityNumber +
-				   "\r\nКод ККМ КГД (РНМ): " + webkassaData.Cashbox.RegistrationNumber +
-				   "\r\nЗНМ: " + webkassaData.Cashbox.UniqueNumber;
+			result["WebkassaPreQr"] = string.Join("\r\n",
+				"Фискальный признак: " + webkassaData.CheckNumber,
+				"Время: " + webkassaData.DateTime,
+				"Оператор фискальных данных: " + webkassaData.Cashbox.Ofd.Name,
+				"Для проверки чека зайдите на сайт: " + webkassaData.Cashbox.Ofd.Host);
+			result["WebkassaPostQr"] = string.Join("\r\n",
+				"ИНК ОФД: " + webkassaData.Cashbox.IdentityNumber,
+				"Код ККМ КГД (РНМ): " + webkassaData.Cashbox.RegistrationNumber,
+				"ЗНМ: " + webkassaData.Cashbox.UniqueNumber);
 			// TicketUrl is the text that would be encoded if a template barcode entry names
 			// WebkassaQr as its VarName with type "qr".
 			result["WebkassaQr"] = webkassaData.TicketUrl;
